The JSON serialize test checks only the one reference model, whose dictionary always has three entries. Nothing covers a dictionary with no entries. That edge case could be dropped, written as null or mangled without the test noticing. The test should also cover it.

Today `DoTest` resolves `IJsonSystem`, serializes the model from `CreateModel()` and passes only if the result equals `SERIALIZED_JSON` character for character. That model always has a dictionary with keys 0, 1 and 2, each holding a non-empty pair of arrays. So the only shapes exercised are populated objects and populated arrays. An empty `internalDictionary` is a common real-world state. It is exactly where a serializer tends to slip: it may skip the key, write `null`, or leave a stray comma. None of that would break the current assertion.

I want a second case inside the same test rather than a new test class. The class is registered by type with the integration test runner, and the existing pass/fail flow around `testPassed` takes one more condition easily. I build the empty model from `CreateModel()` and call `Clear()` on its dictionary. That way the scalar fields stay identical to the reference model, and only the dictionary differs. `CreateModel()` returns a fresh instance on every call, so clearing it cannot disturb the first serialization or the deserialize and populate tests that also call it. I leave `CreateModel()` and `SERIALIZED_JSON` untouched, because those tests depend on `CreateModel()`.

For input `CreateModel()` the output must still equal `SERIALIZED_JSON`, ending in `"2":{"otherValue1":[0,1,2],...}}}`. For the emptied model the expected text is `{"value1":1,"value2":"hola que tal","value3":3.5,"internalDictionary":{}}`. The key stays, its value is an empty object, and the key order and compact formatting match the reference literal. That this is the serializer's output for an empty dictionary is probably right given how it writes the populated one, but it still has to be confirmed against the system. The expected text lives in a new public constant next to `SERIALIZED_JSON`, so a future deserialize case could reuse it.

The new check can only turn a pass into a fail, never the other way round, so no existing assertion is loosened. I update the comment above the equality check so that it describes both comparisons.

@@ -30,11 +30,20 @@
         string json = jsonSystem.SerializeObject(model);
 
         bool testPassed = false;
-        // Plain string equality, so key order, number formatting such as 3.5 and the absence of
-        // whitespace all have to match.
+        // Plain string equality for both cases, so key order, number formatting such as 3.5 and
+        // the absence of whitespace all have to match.
         if (json == SERIALIZED_JSON)
         {
             testPassed = true;
+        }
+
+        // The same model with no dictionary entries must still write the key, as an empty object.
+        TestJsonModel emptyModel = CreateModel();
+        emptyModel.internalDictionary.Clear();
+        string emptyJson = jsonSystem.SerializeObject(emptyModel);
+        if (emptyJson != SERIALIZED_EMPTY_DICTIONARY_JSON)
+        {
+            testPassed = false;
         }
 
         if (testPassed)
@@ -52,6 +61,11 @@
     /// literal of its own.
     /// </summary>
     public const string SERIALIZED_JSON = "{\"value1\":1,\"value2\":\"hola que tal\",\"value3\":3.5,\"internalDictionary\":{\"0\":{\"otherValue1\":[0],\"otherValue2\":[\"adios0\"]},\"1\":{\"otherValue1\":[0,1],\"otherValue2\":[\"adios0\",\"adios1\"]},\"2\":{\"otherValue1\":[0,1,2],\"otherValue2\":[\"adios0\",\"adios1\",\"adios2\"]}}}";
+
+    /// <summary>
+    /// Expected output of serializing CreateModel() after its internalDictionary is cleared.
+    /// </summary>
+    public const string SERIALIZED_EMPTY_DICTIONARY_JSON = "{\"value1\":1,\"value2\":\"hola que tal\",\"value3\":3.5,\"internalDictionary\":{}}";
 
     /// <summary>
     /// Returns a new model on each call; for i = 0..2 entry i holds i + 1 elements, so entry 1 is
